When a group element is imported, any attribute or child element the reader does not know is skipped in silence. A file from a newer tool, or one with a misspelled element name, therefore looks as if it was read completely, and the extra content is gone once the group is written out again. Code that imports a group should be able to ask it which attributes and direct child elements were not understood, even when the load fails. Loading results, reported messages and the written XML must all stay as they are.

Load resets the group, reads the attributes through LoadAttributes and, if the result has not failed, goes on to LoadChildNodes. The names it works with are fixed constants: Id, OrderId and TwinSAFEGroupCRC for attributes, Name for one element, and the XML_NAME of each child type for the rest. Both steps look for names they already expect, so content under any other name never gets a say. Nothing in Load compares what the node holds with what was read.

Initialize shows the same gap from the state side. It resets options, outputs, inputs, alias devices, application and comments, and there is no member that could remember a leftover. A caller holding a loaded group therefore cannot tell a complete read from a partial one. That matters most when the group is written again, because content the object never kept cannot come back out.

Take a group with Id, OrderId="7", an extra attribute Vendor="x" and an extra child element Revision beside its normal children. Under the present lines the load goes through the two steps and the group carries no trace of Vendor or Revision. With the new lines UnrecognizedContent holds "@Vendor" and "Revision", in that order, and UnrecognizedContentSpecified is true. A group holding only known names gets an empty list and false.

The obvious alternative is to report unknown content through the ConversionMessages object that Load already receives. I decide against it. I would need a message meant for this case, and I would have to settle whether it counts as a failure; a file that imports today could then start to be refused or come with new text. Keeping the names on the group leaves that choice to the importer. It also suits how the program treats groups: the importer already asks for NameSpecified and CommentsSpecified before using those values, so a list with a matching Specified property is familiar ground.

Another option is to keep the unknown nodes and emit them again on Write. That would make the round trip complete, but it changes the written XML and pushes content we do not understand into a safety project file. I do not want that as a side effect, so Write stays untouched and the property comment says plainly that these names are not written.

The position of the new call matters. If I collect after LoadChildNodes, the early return after LoadAttributes skips it whenever an attribute is bad. So I collect right after the null check, before either loading step. The useful case is a misspelled required element: with a child called AliasDevice instead of the expected name, the load probably fails on the missing element, and the group then still lists "AliasDevice", which points straight at the cause. The collection takes no result argument, so it cannot add a message or alter the outcome.

Matching has to follow the way names are looked up, otherwise the list would lie. Attributes are compared by their qualified name. Elements are compared by local name and must have no namespace, because an unprefixed XPath name selects only elements without one. A Comments element in a foreign namespace is therefore listed, which is right if the child loading selects by plain name; I still have to check that against each lookup there. Comments, text and whitespace nodes are ignored, since only nodes of type Element count.

Some smaller cases need a decision. Namespace declarations appear as attributes in the DOM but carry no group data, so I leave out xmlns and anything with the xmlns prefix. Attributes get a leading "@", as in XPath, because a Name attribute is unknown while a Name element is known, and the two must not be confused. A name that occurs several times is listed once. Repeated known elements are not listed at all, because they are recognised; a surplus of those is a question of count. Only direct children are examined, as deeper content belongs to the child objects.

A group object can be loaded more than once, so the list must not survive from an earlier load. Initialize assigns an empty array, and since the constructor calls Initialize as well, the property is never null, even on a group the exporter builds by hand. After a load the list is a read-only wrapper with a private setter, so callers can enumerate it but not change what the group reports. Existing callers are unaffected: the groups reader still creates a TwinSafeGroup and calls Load with the same two arguments.

Tests should pin down the Vendor and Revision example including order and the "@" prefix, an empty list for a known-only group, and a repeated unknown element listed once. One test should load a group with a misspelled required child and find its name despite the failed result. Another should load a clean node into the same object afterwards and see the list empty. A last one should confirm that xmlns declarations and XML comments are never listed. The two name arrays sit right below the constants, so whoever teaches the group a new element sees that it belongs there too.

@@ -24,6 +24,19 @@
 
         private const string XML_ELEMENT_NAME_NAME = "Name";
 
+        /// <summary>
+        /// All names that Load reads. Everything else is listed in UnrecognizedContent.
+        /// </summary>
+        private static readonly string[] KNOWN_ATTRIBUTES =
+        {
+            XML_ATTRIBUTE_NAME_ID, XML_ATTRIBUTE_NAME_ORDERID, XML_ATTRIBUTE_NAME_GROUPCRC
+        };
+        private static readonly string[] KNOWN_ELEMENTS =
+        {
+            XML_ELEMENT_NAME_NAME, TwinSafeGroupOptions.XML_NAME, GroupOutputs.XML_NAME, GroupInputs.XML_NAME,
+            AliasDevices.XML_NAME, Application.XML_NAME, Comments.XML_NAME
+        };
+
 
         /// <summary>
         /// Null means the attribute was absent. The public getters turn null into 0, so only the
@@ -185,6 +198,22 @@
                     children.Add(Comments);
                 return children;
             }
+        }
+
+
+        public bool UnrecognizedContentSpecified
+        {
+            get { return UnrecognizedContent.Count > 0; }
+        }
+        /// <summary>
+        /// Names of the attributes and direct child elements that the last Load found but does not
+        /// know. Attribute names start with "@", and each name is listed once. Never null. Write
+        /// does not emit this content.
+        /// </summary>
+        public IList<string> UnrecognizedContent
+        {
+            get;
+            private set;
         }
 
 
@@ -215,6 +244,7 @@
             AliasDevices = null;
             Application = null;
             Comments = null;
+            UnrecognizedContent = new string[0];
         }
 
 
@@ -247,6 +277,10 @@
             // reads node.Attributes.
             if (result.Failed)
                 return;
+
+            // Done before the loading steps, so that a misspelled required element is still listed
+            // when one of them fails.
+            CollectUnrecognizedContent(node);
 
             LoadAttributes(result, node);
             if (result.Failed)
@@ -413,6 +447,36 @@
         }
 
         /// <summary>
+        /// Fills UnrecognizedContent, attributes first, then child elements in document order.
+        /// </summary>
+        private void CollectUnrecognizedContent(XmlNode node)
+        {
+            List<string> names = new List<string>();
+
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                // Namespace declarations carry no group data.
+                if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+                    continue;
+                if (System.Array.IndexOf(KNOWN_ATTRIBUTES, attribute.Name) < 0)
+                    names.Add("@" + attribute.Name);
+            }
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+                // An unprefixed XPath name selects only elements without a namespace.
+                bool known = string.IsNullOrEmpty(child.NamespaceURI)
+                    && System.Array.IndexOf(KNOWN_ELEMENTS, child.LocalName) >= 0;
+                if (!known && !names.Contains(child.Name))
+                    names.Add(child.Name);
+            }
+
+            UnrecognizedContent = names.AsReadOnly();
+        }
+
+        /// <summary>
         /// Validates before writing anything. A version below 0.19 and each missing required value
         /// (Id, OrderId, Application, AliasDevices) is reported, and all of them are checked before
         /// the single Failed check, so several problems can be reported in one pass.
